When the clinical system refuses to switch patient, the web page gets a medical-record error straight away, even if the refusal is one that would clear a moment later. The user then has to ask for the same switch again. Whoever creates the handler should be able to say which swap outcomes are worth trying again, and how long to wait before each further attempt. The page should still get a single reply, reflecting the last attempt. Any outcome not named fails at once, and handlers created without these settings behave exactly as they do today.

The handler asks the clinical system once to swap the patient and treats the answer as final. Whatever SwapPatientInSystemProvider returns is compared with SwapPatientState.Success, and anything else turns into a medical-record error carrying that state's description. There is no room for a state that only means "not right now". The clinical system is a separate program with its own user in front of it, so a refusal that passes by itself is probably not rare, and today the only remedy is a second request from the page.

I don't want to decide here which states are temporary. The type has more than one failure state, as the comment about each one having its own message implies, but nothing in this code says which of them pass by themselves. Retrying every failure would be wrong: a permanent refusal would only reach the user later, after pointless calls into the clinical system. So the caller names the states, and the handler holds no opinion. For the timing I take a list of delays rather than a count plus one interval. The length of the list is the number of extra attempts, and each entry is the pause before its attempt, so two settings cover everything and a growing pause needs nothing further.

Both settings become optional constructor parameters at the end, defaulting to null and stored as empty collections. The message handler factory builds this handler with five arguments, and that call keeps compiling and keeps its meaning: with no delays the loop body never runs, so there is one swap call, as now. Supplying only one of the two also means no retries, either because there is nothing to iterate or because no state matches. That deserves a sentence in the constructor's documentation, since it could otherwise surprise someone.

Take a caller that names one failure state and gives delays of 200 ms and 500 ms. If the clinical system answers with that state first and Success second, the present lines make one call and return the error for the first answer. The new lines wait 200 ms, call again, see Success and leave the loop, so the page gets the success reply. If all three answers are the named state, the handler makes three calls with 700 ms of waiting in total and then returns the error with that state's description. If the first answer is a failure the caller did not name, there is no wait and no second call.

The loop checks for Success before it looks at the caller's list. Without that check, a list that includes Success by mistake would swap the same patient repeatedly after it had already worked. The error text now comes from the last answer, so if a named state is followed by a different failure, the page hears about the later one. The comment above the error return and the file's header both describe a single answer, so they need to say that it is the final one that counts.

Waiting uses Thread.Sleep. The work already runs on the thread pool and the swap call itself is synchronous, so a short pause there fits the existing shape; splitting the attempts into a chain of timed observables would be far more machinery for the same single reply. The cost is a pool thread held during the pause, and a user who moves to another patient by hand in that time would be switched away again by the next attempt. Both argue for short delays. Negative values are not sensible either, because Thread.Sleep rejects most of them and treats minus one millisecond as forever, so the documentation asks for zero or more.

Tests should use zero delays and a fake clinical system that returns a scripted series of states. They should pin down the number of swap calls and the one reply for: no settings, a named state followed by Success, a named state until the delays run out, an unnamed failure, a named state followed by an unnamed one, and Success listed as retryable. An identity that maps to no patient must still lead to no swap call at all.

@@ -1,11 +1,15 @@
 /*
  * Switches the patient open in the clinical system to the one named in the web page's request and
  * replies with one outcome message. On the thread pool, the request's external identity is mapped
- * to a patient id. A null mapping gives an invalid-input error. A SwapPatientState other than
+ * to a patient id. A null mapping gives an invalid-input error. States the caller names as
+ * retryable are tried again after each configured delay. A final SwapPatientState other than
  * Success gives a medical-record error, and only Success gives a success reply.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using valviRel.ServiceLayer.Entities;
 using valviRel.ServiceLayer.Interfaces;
 using valviRel.ServiceLayer.Interfaces.LinkedBrowserSession;
@@ -26,14 +30,27 @@
     private readonly IClinicalSystemService _clinicalSystemService;
     private readonly PatientIdentityRequest _request;
     private readonly NativeToWebMessageFactory _nativeToWebMessageFactory;
+    private readonly IReadOnlyCollection<SwapPatientState> _retryableSwapStates;
+    private readonly IReadOnlyCollection<TimeSpan> _swapRetryDelays;
 
+    /// <summary>
+    /// Creates the handler. The swap is retried only when both optional arguments are supplied.
+    /// </summary>
+    /// <param name="retryableSwapStates">Failed states that are worth another attempt.</param>
+    /// <param name="swapRetryDelays">
+    /// The pause before each further attempt, zero or more; one entry allows one extra attempt.
+    /// </param>
     public MutateChangeMedicalRecordPatientHandler(Guid requestId, int workspaceId, ISchedulerProvider schedulerProvider,
-        IClinicalSystemService clinicalSystemService, PatientIdentityRequest request)
+        IClinicalSystemService clinicalSystemService, PatientIdentityRequest request,
+        IReadOnlyCollection<SwapPatientState> retryableSwapStates = null,
+        IReadOnlyCollection<TimeSpan> swapRetryDelays = null)
     {
         _schedulerProvider = schedulerProvider;
         _clinicalSystemService = clinicalSystemService;
         _request = request;
         _nativeToWebMessageFactory = new NativeToWebMessageFactory(_webToNativeMessageType, requestId, workspaceId);
+        _retryableSwapStates = retryableSwapStates ?? Array.Empty<SwapPatientState>();
+        _swapRetryDelays = swapRetryDelays ?? Array.Empty<TimeSpan>();
     }
 
     public IObservable<NativeToWebMessage> GetObservableMessages()
@@ -51,10 +68,22 @@
 
             var swapPatientState = _clinicalSystemService.SwapPatientInSystemProvider(patient);
 
+            foreach (var retryDelay in _swapRetryDelays)
+            {
+                // Success ends the attempts even if a caller lists it as retryable by mistake.
+                if (swapPatientState == SwapPatientState.Success || !_retryableSwapStates.Contains(swapPatientState))
+                {
+                    break;
+                }
+
+                Thread.Sleep(retryDelay);
+                swapPatientState = _clinicalSystemService.SwapPatientInSystemProvider(patient);
+            }
+
             if (swapPatientState != SwapPatientState.Success)
             {
-                // The failed state's description becomes the error text, so each non-Success state
-                // reaches the web page with its own message.
+                // The last failed state's description becomes the error text, so each final
+                // non-Success state reaches the web page with its own message.
                 return _nativeToWebMessageFactory.CreateMedicalRecordError(swapPatientState.GetDescription());
             }
 
